The game list and name rows from onyanko.txt are read in two fragile passes. A game is found by the first line that merely contains its title. A game block that ends without a "//" line, or that runs straight into the next title, crashes the game once it is played. So does a row with a missing field or a non-numeric multiplier, or a block with more than 100 rows. With fewer than four games, the spare radio buttons keep their placeholder text and picking one breaks the game start.

The file should be read once into complete games. Bad or blank rows should be skipped and reported instead of crashing. Only real games should be offered, and a game with no rows should be refused at the title screen.

Today the asset is opened twice. SyokiMenuSettei reads it once for titles only, and LoadData reopens it whenever a game starts. It skips lines until one contains the selected title, then parses rows until a "//" line. Both passes make assumptions about the file that nothing checks. The only handler in either one is a catch for IOException, so any other failure goes straight out of OnCreate or a click handler.

Several of those assumptions are concrete. In LoadData the title search is `s.Contains(GameMei)`. If the title never appears, ReadLine eventually returns null and the next Contains call throws a NullReferenceException.

The row loop has a similar gap. A block that reaches the end of the file without a "//" line hands a null to `s.StartsWith`. If a block runs straight into the next "[...]" line, that line is split on commas and `int.Parse` gets the bracketed title. That throws a FormatException, which the IOException catch does not cover.

A row like "3,a" indexes strArray[2] and throws IndexOutOfRangeException. The parallel arrays are fixed at 100 entries, so a game with a hundred-and-first row also throws. Tit has the same limit for titles.

The menu side has its own gaps. SyokiMenuSettei tests `br.Ready()` before handling the line it already holds. So a line read when the reader no longer reports input is never examined.

The radio buttons are only written for titles that exist. With two games, rad3 and rad4 keep whatever text the layout gives them. Tapping rad3 hands Tit[2], a null, to TitleWrite and GameMei. startGame then reaches LoadData, where Contains(null) throws ArgumentNullException.

A game with zero rows does not crash, but it leaves Ninzuu at -1. MyoujiKurukuru then draws `Myouji[0]`, a null, so RandomMyouji stays null and btnClick phase 1 never advances.

The plan is to parse the asset once, in SyokiMenuSettei, into a list of games. Each game is a small private GameData holding its title and three lists of multipliers, surnames and given names in file order.

The loop runs while ReadLine returns non-null, so every line including the last is looked at. A line starting with "[" opens a new game, with its title taken exactly as before by removing the brackets. A "//" line closes the current game. Any other non-blank line inside a game goes through a row parser. The parser needs at least three fields and a multiplier that int.TryParse accepts. Fields past the third are ignored, since the current parser also reads only the first three. Blank lines and lines outside any game are ignored without comment. Rejected rows are counted and reported once in a long toast, so a broken file still opens and the author learns something is wrong.

LoadData then only copies the selected game's rows into the reel lists and sets Ninzuu to the row count minus one. The game is found by exact title equality, taking the first match. Three rows give Ninzuu 2, the same value the count-up-then-subtract code reaches for three rows. An unknown title gives -1.

I turn Myouji, Namae, Tit and Bairitu into Lists rather than resizing arrays. List indexing keeps the existing reads unchanged in MyoujiKurukuru, NamaeKurukuru, the btnClick multiplier toast and Hantei. The lists grow with the data, so the 100-row limit disappears. The fields are private, so nothing outside the class depends on their type.

I also considered keeping the two-pass structure and only hardening LoadData with null checks and a title match on "[" + GameMei + "]". That would still read the file twice. It would leave the title pass and the row pass free to disagree about where a game starts and ends. It would also give no way to know at the title screen that a game is empty. Reading once makes the menu and the rows come from the same parse.

The menu is rebuilt from the parsed titles. The first four label rad1 to rad4, and buttons without a game are set to Gone. rad_Click also returns early when its index is past the title count, which keeps List indexing from throwing.

GameKazu keeps its meaning as the index of the last title: 4 titles give 3 and none gives -1. When no title is found at all, for instance because opening the asset failed, I disable StartButton and show a toast instead of leaving GameMei null. Today a file without titles hands a null Tit[0] to TitleWrite and a later start crashes.

The menu still has only four buttons, so games after the fourth are parsed but not offered. I am not changing the layout here, and the task does not ask for that.

startGame now checks, before switching screens, that the selected game exists and has at least one row. If it does not, it shows a toast and stays on the title. That closes the zero-row stall, because MyoujiKurukuru with an empty list would otherwise throw on `Myouji[0]`. While the game screen is up GameMei cannot change, so the rows LoadData copies are the rows startGame checked.

The phase 99 comment says the reset leaves Ninzuu at -1 so that LoadData can count up from there. That is no longer why it matters, because LoadData sets Ninzuu outright. I keep the reset and fix the comment. I also update the Ninzuu, field and header comments that describe arrays with room for 100 entries.

Take a file where game A's block is followed directly by "[B]" with no "//". Today, starting A crashes with a FormatException on "[B]". After the rewrite A keeps its rows, and B becomes a separate game.

Take a file with two games. Today rad3 shows placeholder text and tapping it, then starting, crashes. After the rewrite rad3 and rad4 are hidden.

Tests should pin several cases. A last line that is a title or a row must be read. A block ending at end of file or at the next title must keep its rows. Rows "3,a", "x,a,b" and blank lines must be skipped, with the count reported. A game with 150 rows must load with Ninzuu 149. A title that is a substring of another title, such as "A" and "AB", must select the right block. A game with no rows must be refused by startGame.

@@ -1,9 +1,10 @@
 /*
  * Runs a name-matching slot game. A title screen offers games read from the onyanko.txt asset, and
  * the game screen spins a random surname, then cycles given names, and pays out if the given name
- * it stops on sits in a row with the drawn surname. OnCreate binds views and handlers, fills the
- * menu through SyokiMenuSettei and creates an 80 ms timer; startGame switches screens and
- * MainRoutine loads the chosen game's rows with LoadData. The single bet button moves GamePhase
+ * it stops on sits in a row with the drawn surname. OnCreate binds views and handlers, reads every
+ * game from the asset once and fills the menu through SyokiMenuSettei, and creates an 80 ms timer;
+ * startGame switches screens once the chosen game has rows, and MainRoutine copies that game's rows
+ * into the reels with LoadData. The single bet button moves GamePhase
  * forward in btnClick, while onTimer animates the current phase on the UI thread. Money, stake and
  * reel positions are shared fields, and phase 99 resets them before returning to the title.
  */
@@ -14,6 +15,7 @@
 using AndroidX.AppCompat.App;
 using Android.Runtime;
 using System;
+using System.Collections.Generic;
 using Java.IO;
 using System.Timers;
 using Android.Media;
@@ -31,20 +33,38 @@
 		private string RandomMyouji;
 
 		/// <summary>
-		/// Parallel arrays indexed by data row: row i holds multiplier Bairitu[i], surname
-		/// Myouji[i] and given name Namae[i], while Tit holds menu titles; each has room for 100
-		/// entries.
-		/// </summary>
-		private string[] Myouji = new string[100];
-		private string[] Namae = new string[100];
-		private string[] Tit = new string[100];
-		private int[] Bairitu = new int[100];
+		/// One game read from the asset: its title without brackets and its rows in file order,
+		/// row i holding multiplier Bairitu[i], surname Myouji[i] and given name Namae[i].
+		/// </summary>
+		private class GameData
+		{
+			public string Title;
+			public List<int> Bairitu = new List<int>();
+			public List<string> Myouji = new List<string>();
+			public List<string> Namae = new List<string>();
+		}
+
+		/// <summary>
+		/// Every game found in the asset, in file order; filled once by SyokiMenuSettei.
+		/// </summary>
+		private List<GameData> Games = new List<GameData>();
+
+		/// <summary>
+		/// Parallel lists indexed by data row for the game being played, copied from Games by
+		/// LoadData: row i holds multiplier Bairitu[i], surname Myouji[i] and given name Namae[i].
+		/// Tit holds the menu titles in file order. They grow with the data, so a game may have any
+		/// number of rows.
+		/// </summary>
+		private List<string> Myouji = new List<string>();
+		private List<string> Namae = new List<string>();
+		private List<string> Tit = new List<string>();
+		private List<int> Bairitu = new List<int>();
 		private int Mochikin = 100;
 		private int Kakekin = 1;
 		private int GameKazu;
 		/// <summary>
-		/// Index of the last loaded row after LoadData; -1 means no rows yet, and LoadData counts
-		/// up from here.
+		/// Index of the last loaded row, set by LoadData to the row count minus one; -1 means no
+		/// rows are loaded.
 		/// </summary>
 		private int Ninzuu = -1;
 		/// <summary>
@@ -157,11 +177,14 @@
 
 
 		/// <summary>
-		/// Radio button v (1 to 4) selects title Tit[v-1], which LoadData later searches for to
-		/// find that game's rows.
+		/// Radio button v (1 to 4) selects title Tit[v-1], which LoadData later looks up to copy
+		/// that game's rows. A button without a game is hidden, and is ignored if it fires anyway.
 		/// </summary>
 		private void rad_Click(int v)
 		{
+			if (v > Tit.Count) {
+				return;
+			}
 			TitleWrite (Tit [v - 1]);
 			GameMei = Tit [v - 1];
 		}
@@ -170,59 +193,112 @@
 
 
 		/// <summary>
-		/// Takes each line starting with "[" as a game title, strips the brackets, stores it in Tit
-		/// and labels the first four radio buttons with the first four titles. The loop handles the
-		/// current line and then reads the next, continuing while the reader reports more input.
-		/// The first title becomes the default selection, and the title screen is shown.
+		/// Adds one "multiplier,surname,given name" row to the game and reports whether it could.
+		/// A row with fewer than three fields or a multiplier that is not a whole number is left
+		/// out; fields past the third are ignored.
+		/// </summary>
+		private bool ParseRow(GameData game, string s)
+		{
+			String[] strArray = s.Split (',');
+			int bai;
+
+			if (strArray.Length < 3 || !int.TryParse (strArray [0], out bai)) {
+				return false;
+			}
+
+			game.Bairitu.Add (bai);
+			game.Myouji.Add (strArray [1]);
+			game.Namae.Add (strArray [2]);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first game whose title equals the given one, or null if there is none.
+		/// </summary>
+		private GameData FindGame(string title)
+		{
+			foreach (GameData g in Games) {
+				if (g.Title == title) {
+					return g;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the whole asset once. A line starting with "[" opens a new game whose title is the
+		/// line without brackets; the following lines are that game's rows until a line starting
+		/// with "//" or the next title. Blank lines and lines outside a game are ignored, and rows
+		/// that do not parse are skipped and reported once. Every line is examined, the last one
+		/// included. The first four titles label the radio buttons and buttons without a game are
+		/// hidden; the first title becomes the default selection, and the title screen is shown.
 		/// </summary>
 		public void SyokiMenuSettei()
 		{
-			BufferedReader br = new BufferedReader( new InputStreamReader(Assets.Open("onyanko.txt")));
-			string s;
-			int c = 0;
+			int tobashi = 0;
+			Games.Clear ();
+			Tit.Clear ();
 
 		try {
-				s = br.ReadLine();
-
-				while (br.Ready ()) {
+				BufferedReader br = new BufferedReader( new InputStreamReader(Assets.Open("onyanko.txt")));
+				GameData current = null;
+				string s = br.ReadLine ();
+
+				// ReadLine returns null only after the last line.
+				while (s != null) {
 
 					if (s.StartsWith ("[")) {
-						s = s.Replace ("[", "");
-						s = s.Replace ("]", "");
-						Tit [c++] = s;
-						switch (c) {
-						case 1:
-							rad1.Text = s;
-							break;
-						case 2:
-							rad2.Text = s;
-							break;
-						case 3:
-							rad3.Text = s;
-							break;
-						case 4:
-							rad4.Text = s;
-							break;
-						}//end of switch
-
-					}//end of if (s.StartsWith("["))
+						current = new GameData ();
+						current.Title = s.Replace ("[", "").Replace ("]", "");
+						Games.Add (current);
+						Tit.Add (current.Title);
+
+					} else if (s.StartsWith ("//")) {
+						// ゲームの終わり
+						current = null;
+
+					} else if (current != null && s.Trim ().Length > 0) {
+						if (!ParseRow (current, s)) {
+							tobashi++;
+						}
+					}//end of if
 
 					s = br.ReadLine ();
 
 				}//end of while
 
-				// c counts the titles found, so GameKazu is the index of the last one; for
-				// example, 4 titles give 3.
-				GameKazu = c - 1;
 				br.Close ();
-
-				TitleWrite (Tit [0]);
-				GameMei = Tit [0];
 
 			} catch (IOException e) {
 				e.PrintStackTrace ();
 			}//end of try
 
+			RadioButton[] rads = { rad1, rad2, rad3, rad4 };
+			for (int i = 0; i < rads.Length; i++) {
+				if (i < Tit.Count) {
+					rads [i].Text = Tit [i];
+					rads [i].Visibility = ViewStates.Visible;
+				} else {
+					rads [i].Visibility = ViewStates.Gone;
+				}
+			}//end of for
+
+			// GameKazu is the index of the last title; for example, 4 titles give 3 and none
+			// gives -1.
+			GameKazu = Tit.Count - 1;
+
+			if (Tit.Count > 0) {
+				TitleWrite (Tit [0]);
+				GameMei = Tit [0];
+			} else {
+				StartButton.Enabled = false;
+				Toast.MakeText (this, "ゲームデータがありません", ToastLength.Long).Show ();
+			}
+
+			if (tobashi > 0) {
+				Toast.MakeText (this, "読み込めない行を" + tobashi.ToString () + "行とばしました", ToastLength.Long).Show ();
+			}
+
 		frmTitle.Visibility = ViewStates.Visible;
 		frmMain.Visibility = ViewStates.Invisible;
 
@@ -239,8 +315,19 @@
 			GameTitle = S;
 		}
 
+		/// <summary>
+		/// Switches to the game screen only when the selected game has at least one row; otherwise
+		/// it stays on the title screen and says so.
+		/// </summary>
 		public void startGame()
 		{
+			GameData game = FindGame (GameMei);
+
+			if (game == null || game.Myouji.Count == 0) {
+				Toast.MakeText (this, "このゲームには名前がありません", ToastLength.Short).Show ();
+				return;
+			}
+
 			frmTitle.Visibility = ViewStates.Invisible;
 			frmMain.Visibility = ViewStates.Visible;
 			MainRoutine ();
@@ -296,8 +383,8 @@
 				frmTitle.Visibility = ViewStates.Visible;
 				frmMain.Visibility = ViewStates.Invisible;
 
-				// Restores the starting state so that the next startGame and LoadData begin from
-				// empty reels and Ninzuu -1.
+				// Restores the starting state so that the next startGame begins from empty reels;
+				// LoadData sets Ninzuu again from the chosen game's rows.
 				Mochikin = 100;
 				Kakekin = 1;
 				GamePhase = 0;
@@ -413,47 +500,26 @@
 		}//end of fun
 
 		/// <summary>
-		/// Skips lines until one contains the selected title, then parses each following line as
-		/// "multiplier,surname,given name" until a line starting with "//".
+		/// Copies the rows of the game whose title equals the selected title into Bairitu, Myouji
+		/// and Namae, replacing whatever an earlier game left there, and sets Ninzuu to the last
+		/// row's index; for example, three rows give 2 and an unknown title gives -1. The asset is
+		/// not read again.
 		/// </summary>
 		public void LoadData()
 		{
-		BufferedReader br = new BufferedReader( new InputStreamReader(Assets.Open("onyanko.txt")));
-
-			try {
-				String s = br.ReadLine ();
-				bool boFlag = true;
-				while (boFlag) {
-					if(s.Contains(GameMei)){
-						boFlag = false;
-					}else{
-						s = br.ReadLine ();
-					}
-				}
-
-				boFlag = true;
-				while (boFlag) {
-					// Ninzuu is incremented before each read, so it runs one past the last row
-					// when the "//" line arrives; for example, three rows leave it at 3, and the
-					// subtraction below makes it 2.
-					Ninzuu++;
-					s = br.ReadLine ();
-					if (s.StartsWith ("//")) {
-						boFlag = false;
-
-					} else {
-						String[] strArray = s.Split (',');
-						Bairitu [Ninzuu] = int.Parse (strArray [0]);
-						Myouji [Ninzuu] = strArray [1];
-						Namae [Ninzuu] = strArray [2];
-					}//end of if
-				}//end of while
-
-				br.Close ();
-				Ninzuu = Ninzuu - 1;
-			} catch (IOException e) {
-				e.PrintStackTrace ();
-			}//end of try
+			Bairitu.Clear ();
+			Myouji.Clear ();
+			Namae.Clear ();
+
+			GameData game = FindGame (GameMei);
+
+			if (game != null) {
+				Bairitu.AddRange (game.Bairitu);
+				Myouji.AddRange (game.Myouji);
+				Namae.AddRange (game.Namae);
+			}//end of if
+
+			Ninzuu = Myouji.Count - 1;
 		}
 
 		public void ZengakuBet()
